When the worker thread cannot be started during a publish, the event is reported to the log operation as failed, yet it stays in the queue. The next worker that does start can then run it, so the log says an event failed and its effects appear anyway, possibly after the script has retried it. An event reported as failed must not run later. Where no failure is reported, as for the log operation's own events or when no log operation is set, the event should stay queued as it does today. Successful publishing must not change.

PublishEvent adds the script event to the shared list first and only then checks whether a live worker exists. If none does, it creates a thread on the runner's Run and starts it. Starting a thread can throw, typically an OutOfMemoryException when the system has no room for another stack. At that point the entry is already in EventIDseed, and nothing on the way out of the lock takes it back. The outer catch then builds an error event saying that an exception was caused when trying to execute the event.

The report and the queue therefore contradict each other. The report itself goes through the same publishing path, so it makes a second attempt to start a worker. If that attempt succeeds, the new worker finds both the event that was declared failed and the error event describing it. If it does not, the stale entry waits for whichever later publish gets a thread running. A script that sees the error and publishes again may well get the work done twice.

Take an event named "play" with a log operation named "log", an empty list and no live worker. Today the list becomes [play], the start throws, and the list is still [play] when the catch is reached. The name is not the log operation, so the error is reported and the list becomes [play, log]. Once a thread starts, both are there to be processed. With the change, "play" is withdrawn before the exception leaves the lock, the list is empty again, and the report leaves it as [log].

Now take "log" itself, or "LOG", since the comparison lowers both sides. Today the skip condition is true, so nothing is reported and the entry stays in the list. I want to keep that exactly. Nobody has been told that this event failed, and for an error report, waiting in the queue is the best chance it has of being delivered once threads can be started again. Withdrawing it as well would lose the original event and the only record of its failure together. The same reasoning covers an empty log operation: with no report, the event remains queued.

So the rule is that an event is withdrawn exactly when its failure is going to be reported. That decision sits inline in the catch as the skip flag, and I need it in two places, so I move it into a small private method, IsFailureReported, with the sense turned round to be positive. Sharing one condition matters more than saving lines: two copies could drift apart and bring the contradiction back, or drop an event in silence.

The obvious alternative is to start the worker before adding the entry, so that a failed start leaves nothing behind. It is shorter, but a fresh worker would then begin with the event not yet in the list, and whether that is safe depends on how Run checks the list before waiting, which would have to be checked. It would also withdraw unreported events. Keeping the order of add, start and signal leaves the successful path as it is. Suppressing the report instead would hide a real resource problem from the log.

The withdrawal happens while the list lock is still held and only when the start has thrown, so there should be no live worker that could have taken the entry. I remove the event object itself rather than an index, so older pending entries keep their places. The list is already passed as an ArrayList when entries are added, so its Remove is available. A bare rethrow hands the same exception to the outer catch, and the message text is unaffected.

A test should make the thread start fail once and then succeed, publish "play", and check that only the error event is processed. A second case should fail the start for the log operation's own event and check that it is still processed after a later publish. A third should leave the log operation empty and expect the event to survive in the queue. The header comment also needs a sentence on this, because it describes how publishing failures are handled.

@@ -4,7 +4,8 @@
  * PublishEvent adds each event to the list while holding a lock on it. If no live worker thread
  * exists, it starts a new one on the runner's Run, then signals the list. StopWorker sets the
  * runner's stopped flag under the same lock. A failure while publishing is reported as an error
- * event to the log operation.
+ * event to the log operation. An event whose worker could not be started is taken off the list
+ * again when that failure is reported; otherwise it stays queued for the next worker.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,18 @@
 			PublishEvent ( name , input , callback , null , null );
 		}
 
+		// Tells whether a failure to publish the named event is reported to the log operation.
+		// Leaving out the log operation itself stops a failed log event from republishing
+		// itself without end.
+		private static bool IsFailureReported ( string name )
+		{
+			return !( LogSettings.IsNullOrEmpty ( SolviTiaor.LogOperation )
+				|| S3FileService.S3Location.StringEquals<string, string> (
+					ObjectStack.ToLowerText<string> ( name , 570 , 519 ),
+					ObjectStack.ToLowerText<string> ( SolviTiaor.LogOperation , 899 , 958 ),
+					237 , 151 ) );
+		}
+
 		public void PublishEvent ( string name , FeedData input , RSBCallback callback , FeedData options , FeedData meta )
 		{
 			if ( ValueConverter.IsStopping ( ) )
@@ -77,24 +90,31 @@
 					ArchiveStreamService.StorageUri.AddEntry<ArrayList, object> ( EventIDseed , scriptEvent , 245 , 243 );
 					// A new thread is created only when none exists or the previous one has ended;
 					// otherwise the running worker picks up the new entry after the signal.
-					if ( !( EventQueue != null && MiscHelpers2.IsThreadAlive<Thread> ( EventQueue , 619 , 619 ) ) )
+					try
 					{
-						EventQueue = new Thread ( new ThreadStart ( this._queue.key.Run ) );
-						SessionWriter.StartThread<Thread> ( EventQueue , '\u0301' , '\u0322' );
+						if ( !( EventQueue != null && MiscHelpers2.IsThreadAlive<Thread> ( EventQueue , 619 , 619 ) ) )
+						{
+							EventQueue = new Thread ( new ThreadStart ( this._queue.key.Run ) );
+							SessionWriter.StartThread<Thread> ( EventQueue , '\u0301' , '\u0322' );
+						}
+					}
+					catch ( Exception )
+					{
+						// An event that is reported as failed must not be run by a later worker.
+						// Without a report it stays queued, so that it is not lost silently.
+						if ( IsFailureReported ( name ) )
+						{
+							ArrayList entries = EventIDseed;
+							entries.Remove ( scriptEvent );
+						}
+						throw;
 					}
 					FileHelper.Signal ( EventIDseed );
 				}
 			}
 			catch ( Exception ex )
 			{
-				// Skipping when the failing event is the log operation itself stops a failed log
-				// event from republishing itself without end.
-				bool skip = LogSettings.IsNullOrEmpty ( SolviTiaor.LogOperation )
-					|| S3FileService.S3Location.StringEquals<string, string> (
-						ObjectStack.ToLowerText<string> ( name , 570 , 519 ),
-						ObjectStack.ToLowerText<string> ( SolviTiaor.LogOperation , 899 , 958 ),
-						237 , 151 );
-				if ( !skip )
+				if ( IsFailureReported ( name ) )
 				{
 					FeedData error = new FeedData ( );
 					error.Set ( "message" , MelmeTro.BeldeVio.AuthenticateUser.Concat<string, string, string, string> ( "Exception caused when trying to execute the event " , name , ".\n" , ArchiveException.GetMessage ( ex ) , 486 , '\u01E9' ) );
